A library thumbnail can come out completely blank. When a preview claims vector data but none of its strokes has two points, or when its icon exists but cannot be turned into an image, the preview is treated as drawable and the user gets an empty transparent square. What we want is honest thumbnails. A preview without a usable stroke should show its icon if it has one. If nothing can be drawn at all, ForEntry should show the 「无预览」 text and ForPreview should return null so its caller can fall back. Previews that draw properly today must look the same.

The thumbnails go through two entry points, and both decide in advance whether there is anything to draw. ForEntry calls DrawPreviewInto with a null context and keeps the answer in hasAnything. ForPreview asks a separate helper, HasAnything. Only afterwards does either of them open a drawing context and draw for real, and at that point the result of the real call is thrown away. So the choice between picture and fallback rests on a prediction, and the prediction is looser than the drawing.

The first mismatch is in the vector branch. DrawPreviewInto returns true whenever pv.HasVector is true, even if every stroke was skipped. The loop passes over any stroke that is null or has fewer than four numbers, because that is fewer than two points. A preview made only of such strokes draws nothing and still reports success. HasAnything has the same flaw in shorter form, since it returns true on HasVector alone.

The second mismatch is in the icon branch. With a null context the method only checks that bmp is not null, then returns true. With a real context it also converts the bitmap through ToImageSource and returns false if that yields null. That false is the one accurate signal in the whole flow, and neither caller looks at it. ForEntry has already taken the picture branch, so the placeholder is never drawn, and ForPreview has already passed its guard.

There is also a consequence for the order of preference. Because the vector branch returns unconditionally, a preview with unusable strokes and a perfectly good icon never reaches the icon. The icon is meant to stand in when there are no strokes to show, and from the user's side a set of strokes that cannot be drawn is exactly that case.

Take a preview with HasVector true, a single stroke holding just 500 and 500, and a 200×100 icon, passed to ForPreview at size 72. Under the present lines HasAnything says true, the stroke is skipped because its length is 2, DrawPreviewInto returns true, and the caller receives a 72-pixel bitmap with nothing on it. Under the new lines the loop draws nothing, so the method goes on to the icon. The margin is 4.32, the box 63.36, the scale 0.3168, and the picture lands at (4.32, 20.16) with a size of 63.36×31.68.

If the same preview has no icon, the present result is again an empty bitmap, which a caller cannot tell from a real thumbnail. The new result is null from ForPreview. For ForEntry the corresponding outcome is the placeholder text in place of an empty square. An icon that exists but fails to convert ends the same way: null from one method, 「无预览」 from the other.

One way to repair this is to tighten the probe: walk the strokes in HasAnything and run the icon conversion there as well. I don't like that, because it keeps two descriptions of what is drawable that have to be held in step by hand, and that duplication is what went wrong here. It would also do the PNG conversion twice for every icon thumbnail, once to ask and once to draw.

The simpler rule is to draw once and believe the answer. DrawPreviewInto always gets a real context and returns true only if it put something into it. ForEntry opens its context, tries the preview, and writes the placeholder into that same context when the answer is false. ForPreview keeps the answer in a local and returns null after the context is closed. The null-context mode and HasAnything then have no purpose, and the branches on dc go with them.

This is safe because a false answer means the context is still empty. In the vector branch, drew becomes true right after the first DrawGeometry call, so falling through to the icon can only happen when no stroke was drawn. In the icon branch both false returns come before DrawImage. There is therefore no way to get the placeholder on top of half a picture, or an icon on top of strokes.

Previews that work today have to keep their appearance, so the arithmetic stays as it is. Take one stroke 0, 0, 1000, 1000 at size 40: sc is 0.04, the line runs from (0, 0) to (40, 40), and the pen width is raised to 0.8 because 40 / 150 is about 0.27. Those values are the same before and after. Mixed stroke lists also behave as they do now: the short ones are skipped, the usable ones are drawn, and since at least one was drawn the icon is left alone.

A null preview needs a moment's thought in ForEntry, which has pv null when the entry's file does not exist. The present code short-circuits the probe in that case. The new code passes the null straight on, and DrawPreviewInto starts with its own check and returns false, so such entries still get the placeholder. An icon whose getter throws is swallowed in HasAnything today; the draw path goes through SafeIcon, which probably does the same judging by its name, and I want to confirm that before HasAnything goes.

There is a limit I accept. Having two points is the test for a usable stroke, so a stroke whose points coincide, or one lying entirely outside the 0 to 1000 range, still counts as drawn. Judging visibility would mean measuring geometry against the square, and nothing in this code suggests that such strokes are expected. The rule that already decides which strokes get skipped is the right one to report on.

For callers the signatures do not move. The add dialog uses ForPreview at 72 and 40 pixels, and the library UI uses ForEntry with its own thumbnail size. The difference for the dialog is that null can now arrive where an empty bitmap did. Null is already a documented result of ForPreview, with the fallback left to the caller, so the dialog probably copes, but it is worth a look at both call sites.

A test should pin down the outcomes that differ. A preview with only short strokes and an icon gives a bitmap with some non-transparent pixels; the same preview without an icon gives null from ForPreview; an entry with an undrawable preview gives the same pixels from ForEntry as an entry with no preview at all. Alongside those, one ordinary vector preview and one ordinary icon preview should be compared pixel for pixel with what the present code renders. The comments describing the null-context probe become false with this, so the file header and the method summaries need to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Renders square thumbnails of library entries into frozen bitmaps. ForEntry fetches a preview
- * only when the entry's file exists. It probes that preview by calling DrawPreviewInto with a null
- * context, then draws either the preview or centered placeholder text. ForPreview instead returns
- * null when there is nothing to draw. DrawPreviewInto prefers vector strokes and falls back to the
- * icon bitmap, which is converted through PNG and fitted inside a margin. Both public methods
- * catch every exception and return null.
+ * only when the entry's file exists. It draws that preview, or centered placeholder text when
+ * DrawPreviewInto reports that nothing was drawn. ForPreview instead returns null in that case.
+ * DrawPreviewInto prefers vector strokes and falls back to the icon bitmap when no stroke could be
+ * drawn; the icon is converted through PNG and fitted inside a margin. Both public methods catch
+ * every exception and return null.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,8 @@
 
 namespace Peltaren.Palette
 {
-    /// <summary>「我的库」条目的小图生成：有矢量笔画就画笔画，否则贴条目自带的图；
-    /// 都没有时（ForEntry）画「无预览」字样。</summary>
+    /// <summary>「我的库」条目的小图生成：有画得出来的矢量笔画就画笔画，否则贴条目自带的图；
+    /// 都画不出来时（ForEntry）画「无预览」字样。</summary>
     internal static class MyLibThumb
     {
         /// <summary>
@@ -35,14 +35,12 @@
             {
                 if (e == null) return null;
                 var pv = MyLibrary.FileExists(e) ? MyLibraryPreview.Get(e.Id) : null;
-                // Passing a null context only probes for content; if pv is null, the &&
-                // short-circuits and the probe is skipped.
-                bool hasAnything = pv != null && DrawPreviewInto(null, pv, size);   // dc 为 null，只探一下有没有东西
                 var dv = new DrawingVisual();
                 using (var dc = dv.RenderOpen())
                 {
-                    if (hasAnything) DrawPreviewInto(dc, pv, size);
-                    else
+                    // A false result means the context is still empty, so the placeholder never
+                    // lands on top of a partly drawn preview. A null pv also ends up here.
+                    if (!DrawPreviewInto(dc, pv, size))
                     {
                         // The placeholder is scaled relative to a 200-pixel thumbnail, where it is
                         // 18 px.
@@ -62,75 +60,64 @@
             try
             {
                 if (pv == null) return null;
+                bool drew;
+                var dv = new DrawingVisual();
+                using (var dc = dv.RenderOpen()) drew = DrawPreviewInto(dc, pv, size);
                 // Unlike ForEntry, no placeholder is drawn here; a null result leaves the fallback
                 // to the caller.
-                if (!HasAnything(pv)) return null;   // 点不出任何东西，就让调用方自己去画「无预览」
-                var dv = new DrawingVisual();
-                using (var dc = dv.RenderOpen()) DrawPreviewInto(dc, pv, size);
+                if (!drew) return null;   // 什么都没画出来，就让调用方自己去画「无预览」
                 return Freeze(dv, size);
             }
             catch { return null; }
         }
 
-        /// <summary>这个预览有没有东西可画 —— 有矢量笔画，或者有图。
-        /// 取图时抛的异常吞掉，当作「没东西」。</summary>
-        private static bool HasAnything(MyLibPreview pv)
-        {
-            if (pv.HasVector) return true;
-            try { return pv.Icon != null; } catch { return false; }
-        }
-
-        /// <summary>把 pv 画进 dc（dc 为 null 时只做「画得出东西吗」的探测）—— 矢量笔画优先，没有就贴图。
-        /// 返回是否画出/有东西可画。</summary>
+        /// <summary>把 pv 画进 dc —— 矢量笔画优先，一笔都画不出来就贴图。
+        /// 返回是否真的画了东西；返回 false 时 dc 里什么都没有，调用方可以接着画别的。</summary>
         private static bool DrawPreviewInto(DrawingContext dc, MyLibPreview pv, int size)
         {
             if (pv == null) return false;
             if (pv.HasVector)
             {
-                if (dc != null)
+                bool drew = false;
+                // Stroke coordinates are multiplied by size/1000, so at size 100 the point
+                // (500, 500) lands at (50, 50).
+                double sc = size / 1000.0;
+                // The width grows with size but never drops below 0.8; size 60 gives 0.4,
+                // raised to 0.8, while size 300 gives 2.
+                var pen = new Pen(new SolidColorBrush(CLine), Math.Max(0.8, size / 150.0)); pen.Freeze();
+                foreach (var s in pv.Strokes)
                 {
-                    // Stroke coordinates are multiplied by size/1000, so at size 100 the point
-                    // (500, 500) lands at (50, 50).
-                    double sc = size / 1000.0;
-                    // The width grows with size but never drops below 0.8; size 60 gives 0.4,
-                    // raised to 0.8, while size 300 gives 2.
-                    var pen = new Pen(new SolidColorBrush(CLine), Math.Max(0.8, size / 150.0)); pen.Freeze();
-                    foreach (var s in pv.Strokes)
+                    // Each stroke is a flat x,y array; fewer than four numbers means fewer
+                    // than two points, so the stroke is skipped.
+                    if (s == null || s.Length < 4) continue;
+                    var g = new StreamGeometry();
+                    using (var gc = g.Open())
                     {
-                        // Each stroke is a flat x,y array; fewer than four numbers means fewer
-                        // than two points, so the stroke is skipped.
-                        if (s == null || s.Length < 4) continue;
-                        var g = new StreamGeometry();
-                        using (var gc = g.Open())
-                        {
-                            // Figures are open and unfilled, so each stroke draws as a polyline.
-                            gc.BeginFigure(new Point(s[0] * sc, s[1] * sc), false, false);
-                            // A trailing odd value that has no paired y is ignored.
-                            for (int i = 2; i + 1 < s.Length; i += 2)
-                                gc.LineTo(new Point(s[i] * sc, s[i + 1] * sc), true, false);
-                        }
-                        g.Freeze();
-                        dc.DrawGeometry(null, pen, g);
+                        // Figures are open and unfilled, so each stroke draws as a polyline.
+                        gc.BeginFigure(new Point(s[0] * sc, s[1] * sc), false, false);
+                        // A trailing odd value that has no paired y is ignored.
+                        for (int i = 2; i + 1 < s.Length; i += 2)
+                            gc.LineTo(new Point(s[i] * sc, s[i + 1] * sc), true, false);
                     }
+                    g.Freeze();
+                    dc.DrawGeometry(null, pen, g);
+                    drew = true;
                 }
-                // Reports true whenever vector data exists, even if the context is null or every
-                // stroke was skipped.
-                return true;
+                // When every stroke was skipped the context is still empty, so the icon below
+                // gets its turn.
+                if (drew) return true;
             }
             var bmp = SafeIcon(pv);
             if (bmp == null) return false;
-            if (dc != null)
-            {
-                var src = ToImageSource(bmp);
-                if (src == null) return false;
-                // For example, at size 100 the margin is 6 and the box is 88; a 200×100 image
-                // scales by 0.44 to 88×44 and is placed at (6, 28).
-                double margin = size * 0.06;
-                double box = size - 2 * margin;                 // 图等比缩放吃满这个框
-                double scale = Math.Min(box / src.Width, box / src.Height);
-                double dw = src.Width * scale, dh = src.Height * scale;
-                dc.DrawImage(src, new Rect((size - dw) / 2.0, (size - dh) / 2.0, dw, dh));
-            }
+            var src = ToImageSource(bmp);
+            if (src == null) return false;
+            // For example, at size 100 the margin is 6 and the box is 88; a 200×100 image
+            // scales by 0.44 to 88×44 and is placed at (6, 28).
+            double margin = size * 0.06;
+            double box = size - 2 * margin;                 // 图等比缩放吃满这个框
+            double scale = Math.Min(box / src.Width, box / src.Height);
+            double dw = src.Width * scale, dh = src.Height * scale;
+            dc.DrawImage(src, new Rect((size - dw) / 2.0, (size - dh) / 2.0, dw, dh));
             return true;
         }
 
